Invoke-ConfigureRestoreConfig sends each piped restore configuration to every connection in turn, and the first failed call ends the whole run. The remaining connections and any later piped configurations get nothing, so the managers end up with different restore settings.

Add an opt-in ContinueOnError switch. With it, a failed call is written as a non-terminating error that says which connection failed, by its place in the connection order, and the run carries on. At the end, one warning per affected connection says how many of the configurations failed there. Without the switch, behaviour stays exactly as it is today.

ProcessRecord loops over _resolvedServers and hands each connection to ProcessSingleServer, which builds the API object, calls ConfigureRestoreConfig and writes the result. Nothing in that path catches anything. An exception from the second connection therefore leaves the loop, leaves ProcessRecord and ends the cmdlet. Connections later in the array are never tried, and neither are piped configurations that have not yet arrived.

For a command whose purpose is to give several managers the same restore settings, that is an awkward place to stop. The connections before the failure already have the new configuration and the ones after it do not. The exception also does not say how far the loop got, because nothing here adds the position to it. The user has to count the output objects to find the failing connection.

Take two configurations, A and B, piped to three connections, where the second connection throws on A. Today the output is the result for A on connection 1, then the exception. Connection 3 never receives A, and B is sent nowhere. With ContinueOnError, the output is A on connection 1, an error starting with "Connection 2 of 3:", A on connection 3, and then B on all three. The run closes with the warning "Connection 2 of 3 failed for 1 of 2 restore configurations."

I make this opt-in. Always turning failures into non-terminating errors would be shorter, but a script that wraps the cmdlet in try/catch would then stop reaching its catch block under the default error preference. The operation registry refers to the cmdlet by its command name and type, and both stay, so an extra optional parameter does not disturb it. An exception filter on the switch suits this well: when the switch is absent the catch does not apply, and the original exception travels on untouched, without a rethrow.

The try block covers GetClient and GetConfigucation as well as the call itself, since a connection that cannot supply its client has failed just as much as one that rejects the request. WriteObject stays outside the try. It can throw when the pipeline is being stopped, for instance by a downstream command that has seen enough, and that must not be counted as a failed connection. For the same reason the result is declared before the try and written only after it succeeds.

I considered dropping a connection after its first failure, so that an unreachable manager does not cost a wait for each further input. But a failure can just as well belong to one configuration that the manager refuses, and the next one may be fine. Trying every pair is the only choice that does not guess. The counts in the closing warning let the user tell the cases apart: 2 of 2 points towards the connection, 1 of 2 more likely towards the input.

To identify a connection I use its position, starting at 1, and put the connection object itself in the error record as the target. I do not rely on a host name or similar property of IServerConnection, because these lines use only its client and configuration. Position also copes with the same connection being passed twice. The failure counts live in an array as long as _resolvedServers, created in BeginProcessing once the connections are settled. If a user combines the switch with ErrorAction Stop, WriteError itself ends the run at the first failure, which is what that preference asks for, and the closing warnings do not appear.

The header comment promises one output object per input per connection, which no longer holds for failed calls under the switch, so it needs a qualifying sentence. Tests should use a connection that throws, placed between two that work. Without the switch they should pin that the original exception surfaces and the third connection is not called. With it, they should check the order of results, the error's target and position text, the warning counts over two inputs, and that a run without failures gives no warning.

@@ -4,6 +4,8 @@
  * Server parameter or from the global defaultNsxConnections variable. ProcessRecord then runs for
  * every piped RestoreConfiguration and calls ProcessSingleServer once per connection. The output
  * therefore holds one RestoreConfiguration per input object per connection, in connection order.
+ * Under ContinueOnError a failed call writes an error in place of its RestoreConfiguration, and
+ * EndProcessing warns about each connection that had failures.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,19 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// <para>Carries on with the remaining connections and piped configurations when a call fails.</para>
+        /// Each failure is written as a non-terminating error. When unspecified, the first failure ends the run.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnError { get; set; }
+
         private IServerConnection[] _resolvedServers;
+
+        // Failed calls for each entry of _resolvedServers, by position. Stays at zero without ContinueOnError.
+        private int[] _failedCalls;
+
+        private int _inputCount;
 
         protected override void BeginProcessing() {
             if (Server != null) {
@@ -48,21 +62,41 @@
                 var defaultNsxConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>();
                 _resolvedServers = defaultNsxConnections.ToArray();
             }
+            _failedCalls = new int[_resolvedServers.Length];
             if (!_resolvedServers.Any()) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
 
         protected override void ProcessRecord() {
-            foreach (var vmserver in _resolvedServers) {
-                ProcessSingleServer(vmserver);
+            _inputCount++;
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.BackupConfigurationApi(server.GetClient(), server.GetConfigucation());
+        protected override void EndProcessing() {
+            for (var i = 0; i < _failedCalls.Length; i++) {
+                if (_failedCalls[i] > 0) {
+                    WriteWarning($"Connection {i + 1} of {_failedCalls.Length} failed for {_failedCalls[i]} of {_inputCount} restore configurations.");
+                }
+            }
+        }
 
-            var result = apiInstance.ConfigureRestoreConfig(RestoreConfiguration);
+        private void ProcessSingleServer(IServerConnection server, int index) {
+            RestoreConfiguration result;
+            try {
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.BackupConfigurationApi(server.GetClient(), server.GetConfigucation());
+
+                result = apiInstance.ConfigureRestoreConfig(RestoreConfiguration);
+            } catch (Exception ex) when (ContinueOnError) {
+                _failedCalls[index]++;
+                var error = new ErrorRecord(ex, "ConfigureRestoreConfigFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails($"Connection {index + 1} of {_resolvedServers.Length}: {ex.Message}");
+                WriteError(error);
+                return;
+            }
+            // Kept outside the try, so that a stopping pipeline is not taken for a failed connection.
             WriteObject(result);
         }
     }
